The two test helpers that answer modal dialogs, SaveDialogs and MessageBoxes, each carry their own copy of the same machinery: a 50 ms timer, a scan of the open forms by type name, a record of forms already answered, and disposal. The copies already differ in small ways, so a fix to one can easily miss the other, and a missed dialog hangs a test. Keep that machinery in one place, so that each helper says only what is particular to its dialog. Existing tests must compile and behave as now; save dialogs open together may be answered in one pass.

SaveDialogs and MessageBoxes do the same job for two kinds of form. Each creates a System.Windows.Forms.Timer with an interval of 50, keeps a HashSet of forms called answered, looks through Application.OpenForms for a form whose type name matches a literal, answers it, and disposes the timer at the end. Only the literal and the answer itself really belong to the individual helper.

The duplication matters because this is the delicate part. A modal dialog blocks the test until something on the same thread closes it, so the rules about when to look, which forms to skip and when to record a form as dealt with decide whether a test finishes. Today those rules are written twice and in two styles: SaveDialogs has everything in a lambda inside its constructor, while MessageBoxes has an Answer method whose Where clause also adds to the set as a side effect.

The two copies are not quite equal, and I have to respect that. SaveDialogs requires the form to be visible and to have a button with the text Save; if it finds none it returns without recording the form, so the next tick tries again. MessageBoxes has no visibility condition and records the form while filtering. A shared version that imposed one helper's conditions on the other would change when a dialog gets its answer.

I therefore want an abstract base class that owns the timer, the set, the scan and Dispose, and takes the form's type name in its constructor. What differs goes into one abstract method, Prepare, which receives a form and returns the action that closes it, or null when the form is not ready. Null maps directly onto the early return that SaveDialogs has now.

The more obvious shape would be an abstract Answer method that does everything, with the base class recording the form before the call. That would lose the retry for a dialog whose Save button is not there yet, because the form would already count as answered. Recording after the call is worse: PerformClick may run a modal loop of its own, for instance if the dialog asks a question, and a tick in that loop would find the save dialog still unrecorded and click it again. Splitting preparation from closing lets the base class record the form exactly between the two, which is where SaveDialogs does it now.

Another option is a single class taking a type name and a delegate, with no inheritance. I prefer to keep the two named types, because the tests construct them with new, read Texts from one and Answered from the other, and put them in using statements. A base class leaves all of that valid: both remain IDisposable through it, and both constructors keep their signatures.

Take a save dialog that suggests Parcels.csv while a SaveDialogs for the folder /tmp/out is in use. Under the present lines the tick finds the visible DialogForm, finds its Save button, sets the combo box text to /tmp/out/Parcels.csv, adds the form to answered and clicks. Under the new lines Prepare sets the same text and returns save.PerformClick, then the base class adds the form and invokes that action. Answered is 1 in both cases, and a later tick skips the form.

Now take new MessageBoxes(DialogResult.No) with two message boxes shown one after the other. At present the first gets No from the queue, and the second gets OK because the queue is empty; Texts holds both texts in order. The new Prepare adds the text, takes the next result or falls back to OK, and returns the assignment of DialogResult. The results are again No and then OK, with the same two texts.

There is a small initialisation question, since the base constructor starts the timer before the derived constructor body has stored folder or the answers queue. That is safe: a Windows Forms timer raises Tick from the message loop of its thread, and no loop runs in the middle of these constructors. Texts is set by a property initializer, which C# runs before the base constructor anyway.

One difference is observable in principle. SaveDialogs takes only the first unanswered visible dialog on each tick, so a first dialog without a Save button holds back any other. The shared scan goes through all matching forms, as MessageBoxes does, so several save dialogs open together can be answered in one tick and an unready one no longer blocks the rest. Save dialogs are modal, so tests probably never have two at once, and answering both sooner is harmless.

The other difference concerns failure only. MessageBoxes marks a form before it reads the private msgbox_text field, so if that read threw, the form would not be tried again. With preparation coming first, a throwing read would be repeated on the next tick, as a failing combo box lookup in SaveDialogs already is. Either way the test is broken and the cause is a changed form in Mono, so I accept the one rule for both.

The scan still copies its matches into a list before touching any of them. Closing a form can alter Application.OpenForms, and enumerating that collection while it changes would be asking for trouble. I filter with Contains rather than Add, so the query has no side effect, and recording the form becomes a visible statement with a comment on why it comes before closing.

Answered moves to the base class, which means MessageBoxes gains it too. That is harmless, and it keeps the set private to the class that maintains it. The summaries need care as well: the remark that the test thread's modal loop runs the timer describes the shared part, so it belongs on the base class, while the MessageBoxes summary can say what that class uses its arguments for.

These are test helpers, so the tests that use them are the natural check. What they should pin down is that exported files land in the given folder with the suggested name, that Answered counts each save dialog once, and that Texts lists each message once and in order. A message box answered twice would show up in Texts, and a dialog never answered would leave its test hanging.

@@ -115,64 +115,94 @@
     }
 
     /// <summary>
+    /// Answers the forms of one type shown while it is in use, each of them once: it looks for them by the name of their
+    /// type on the test's thread, whose modal loop runs the timer.
+    /// </summary>
+    internal abstract class DialogAnswerer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly string formTypeName;
+
+        protected DialogAnswerer(string formTypeName)
+        {
+            this.formTypeName = formTypeName;
+            timer.Tick += (s, e) => AnswerOpenForms();
+            timer.Start();
+        }
+
+        /// <summary>How many dialogs it has answered.</summary>
+        internal int Answered => answered.Count;
+
+        public void Dispose() => timer.Dispose();
+
+        /// <summary>
+        /// Reads or fills in the form and returns what closes it, or null when the form is not ready, to be asked again
+        /// at the next tick.
+        /// </summary>
+        protected abstract Action Prepare(Form form);
+
+        private void AnswerOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == formTypeName && !answered.Contains(f)).ToList();
+            foreach (var form in forms)
+            {
+                var close = Prepare(form);
+                if (close == null)
+                    continue;
+                // Closing may run a modal loop of its own, whose ticks must not answer the form again.
+                answered.Add(form);
+                close();
+            }
+        }
+    }
+
+    /// <summary>
     /// Answers the save dialogs (Mono's file dialog form) shown while it is in use: keeps the suggested file name, in
     /// the given folder.
     /// </summary>
-    internal sealed class SaveDialogs : IDisposable
-    {
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly HashSet<Form> answered = new HashSet<Form>();
+    internal sealed class SaveDialogs : DialogAnswerer
+    {
+        private readonly string folder;
 
         internal SaveDialogs(string folder)
-        {
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm" && !answered.Contains(f));
-                var save = dialog?.Controls.OfType<Button>().SingleOrDefault(b => b.Text == "Save");
-                if (save == null)
-                    return;
-                var name = dialog.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".csv"));
-                name.Text = Path.Combine(folder, name.Text);
-                answered.Add(dialog);
-                save.PerformClick();
-            };
-            timer.Start();
-        }
-
-        public void Dispose() => timer.Dispose();
-
-        /// <summary>How many save dialogs it has answered.</summary>
-        internal int Answered => answered.Count;
-    }
-
-    /// <summary>
-    /// Answers the message boxes shown while it is in use and keeps their texts: it looks for Mono's message box form
-    /// on the test's thread, whose modal loop runs the timer.
-    /// </summary>
-    internal sealed class MessageBoxes : IDisposable
-    {
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            : base("DialogForm")
+        {
+            this.folder = folder;
+        }
+
+        protected override Action Prepare(Form form)
+        {
+            var save = form.Visible ? form.Controls.OfType<Button>().SingleOrDefault(b => b.Text == "Save") : null;
+            if (save == null)
+                return null;
+            var name = form.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".csv"));
+            name.Text = Path.Combine(folder, name.Text);
+            return save.PerformClick;
+        }
+    }
+
+    /// <summary>
+    /// Answers the message boxes (Mono's message box form) shown while it is in use, with the given answers in turn and
+    /// then with OK, and keeps their texts.
+    /// </summary>
+    internal sealed class MessageBoxes : DialogAnswerer
+    {
         private readonly Queue<DialogResult> answers;
-        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         internal MessageBoxes(params DialogResult[] answers)
+            : base("MessageBoxForm")
         {
             this.answers = new Queue<DialogResult>(answers);
-            timer.Tick += (s, e) => Answer();
-            timer.Start();
         }
 
         internal List<string> Texts { get; } = new List<string>();
 
-        public void Dispose() => timer.Dispose();
-
-        private void Answer()
-        {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
-            {
-                Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
-            }
+        protected override Action Prepare(Form form)
+        {
+            Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+            var answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+            return () => form.DialogResult = answer;
         }
     }
 }
